A caller who starts a volume move with a set of switches, suspends it and later wants to resume it with the same choices has to restate them by hand. The start and resume flags are numbered differently, so casting one to the other compiles but sends the wrong switches: override warnings gets lost, or gets turned on by mistake. Let callers resume a move directly from the flags they started it with, and let them translate those flags on their own. A start value that asks for validation only must be refused with an argument error, not resumed. Existing calls and flag numbers stay as they are.

Start and Resume each take their switches as a flag enum, and the two enums overlap in meaning without agreeing in number. The comment on StartAttributes says so itself: OverrideWarnings is 8 there and 4 in ResumeAttributes, while 4 in StartAttributes means ValidateOnly. It warns that a raw value cannot be cast from one to the other, but it gives the caller nothing to use instead.

That matters because suspending and resuming is a normal part of a move's life. Code that starts a move probably keeps its chosen switches in a StartAttributes variable, and the natural wish on resuming is to pass the same choices again. Today that means testing each flag and rebuilding a ResumeAttributes value at every call site, or writing a cast that the compiler accepts without complaint.

The cast goes wrong in both directions. ManualCutover | OverrideWarnings as StartAttributes is 1 + 8 = 9. Cast to ResumeAttributes and masked the way the Resume comment describes, 9&1 is 1, 9&2 is 0 and 9&4 is 0, so the manual cutover survives and OverrideWarnings silently disappears. KeepSource | ValidateOnly is 2 + 4 = 6, and there 6&4 is 4, so a caller who asked only for validation ends up with a real resume that overrides warnings. The second case is the worse one, since it turns a cautious request into a bold one.

I want the translation to live next to the enums, because this class owns both numberings. ToResumeAttributes takes a StartAttributes value and sets each resume flag by name, never by number. With it, 9 becomes ManualCutover | OverrideWarnings in the resume numbering, which is 5, and the masks in the Resume comment then read that as true, false, true. KeepSource alone is 2 on both sides and stays 2, and NoSwitches stays NoSwitches. The method is static, as it needs nothing from a runspace, and public, so a caller can also translate first and then adjust the result before calling Resume.

ValidateOnly is the one start switch with no partner on the resume side, so I have to decide what it means there. Dropping it quietly would turn a value that says "only check" into one that really continues the move. I prefer an ArgumentException naming the commandSwitches parameter. A caller who validated first and then started with the same variable has to clear that bit before resuming, which is a small cost and makes the intent explicit. So 6 now fails with a clear error instead of becoming KeepSource and OverrideWarnings.

On top of the translation I add ResumeAsStarted, which takes the volume and the start flags and hands everything to Resume. It is thin on purpose: it calls the existing virtual Resume, so a subclass that overrides Resume is still honoured, and the result is the same VolMoveStatus sequence. The translation is an argument of that call, so the ValidateOnly error is raised before Resume is entered at all. The flags are a required argument, since resuming from start flags without giving any would have no point.

An overload of Resume would read more nicely, but it is not safe. The second argument of Resume is probably a nullable int for the cutover window, as it is in the new method's optional arguments, and the literal 0 converts implicitly both to a nullable int and to any enum. A call such as Resume("vol1", 0) could then become ambiguous and stop compiling. A separate name avoids that completely.

Two other routes are open and I reject both. Renumbering ResumeAttributes so that OverrideWarnings is 8 would make the cast work, but it would change the meaning of values already compiled into callers or kept by them. Having the class remember the switches from Start would help only when the same object does both steps, and a move may well be resumed by another process much later. An explicit value from the caller works in every case.

The cutover window and attempts are not part of the flags, so ResumeAsStarted accepts them as optional arguments and passes them on unchanged. It does not recall what the start used; a caller who wants the same window gives it again. I say this in the method's comment, because the name could otherwise suggest more than it does. The header comment and the comments on Resume and StartAttributes also need to point to the new way, so that the warning about casting comes with its remedy.

A test should pin the translation for each shared flag alone, for all three together, which is 11 on the start side and 7 on the resume side, and for NoSwitches. It should also check that ValidateOnly throws ArgumentException both alone and combined with KeepSource. For ResumeAsStarted, a subclass that overrides Resume and records its arguments is enough to show that volume, cutover values, controller and translated flags all arrive in the right places, without needing a controller to talk to.

@@ -4,8 +4,9 @@
  * PowerShell command on the base class runspace. Required values are always added, nullable values
  * are added only when non-null, and boolean switches are added bare only when true. Every builder
  * except the Get builder also sends Confirm as false. Start and Resume take their switches as flag
- * enums and decode them into booleans for the builders. Get and Suspend return VolMoveStatusInfo,
- * Start and Resume return VolMoveStatus, and Stop returns nothing.
+ * enums and decode them into booleans for the builders. ResumeAsStarted resumes a move from the
+ * flags it was started with. Get and Suspend return VolMoveStatusInfo, Start, Resume and
+ * ResumeAsStarted return VolMoveStatus, and Stop returns nothing.
  */
 using System;
 using System.Collections;
@@ -157,7 +158,8 @@
         /// <summary>
         /// Each switch is tested by masking. For example, ManualCutover | OverrideWarnings = 5
         /// gives 5&amp;1=1 (true), 5&amp;2=0 (false) and 5&amp;4=4 (true). An omitted
-        /// commandSwitches arrives as 0, so all three are false and no switches are sent.
+        /// commandSwitches arrives as 0, so all three are false and no switches are sent. To resume
+        /// with the flags given to Start, use ResumeAsStarted.
         /// </summary>
         public virtual IEnumerable<VolMoveStatus> Resume(
             string Volume,
@@ -179,6 +181,26 @@
         }
 
         /// <summary>
+        /// Resumes a move with the flags it was started with. The cutover values are not
+        /// remembered from Start, so they are sent only when given here. ValidateOnly is refused
+        /// with an ArgumentException before any command is built.
+        /// </summary>
+        public virtual IEnumerable<VolMoveStatus> ResumeAsStarted(
+            string Volume,
+            StartAttributes commandSwitches,
+            [Optional] int? CutoverWindow,
+            [Optional] int? CutoverAttempts,
+            [Optional] NaController Controller)
+        {
+            return Resume(
+                Volume, 
+                CutoverWindow, 
+                CutoverAttempts,
+                Controller,
+                ToResumeAttributes(commandSwitches));
+        }
+
+        /// <summary>
         /// Volume and DestAggr are required and always sent. The cutover values are sent when
         /// non-null, and the four booleans become bare switches when true.
         /// </summary>
@@ -249,7 +271,7 @@
         /// <summary>
         /// Bit flags for Start's four switches. The numbers differ from ResumeAttributes:
         /// OverrideWarnings is 8 here but 4 there, and 4 here means ValidateOnly. A raw value from
-        /// one enum cannot be cast to the other.
+        /// one enum cannot be cast to the other. ToResumeAttributes translates it instead.
         /// </summary>
         [Flags]
         public enum StartAttributes 
@@ -260,6 +282,35 @@
             ValidateOnly = 4,
             OverrideWarnings = 8
         }
+        /// <summary>
+        /// Translates Start's flags into Resume's flags by name. For example, ManualCutover |
+        /// OverrideWarnings is 9 here and becomes 5. ValidateOnly has no Resume flag, and dropping
+        /// it would resume the move for real, so it throws an ArgumentException.
+        /// </summary>
+        public static ResumeAttributes ToResumeAttributes(StartAttributes commandSwitches)
+        {
+            if ((commandSwitches & StartAttributes.ValidateOnly) != 0)
+            {
+                throw new ArgumentException(
+                    "ValidateOnly cannot be used when resuming a volume move.",
+                    "commandSwitches");
+            }
+            ResumeAttributes _switches = ResumeAttributes.NoSwitches;
+            if ((commandSwitches & StartAttributes.ManualCutover) != 0)
+            {
+                _switches |= ResumeAttributes.ManualCutover;
+            }
+            if ((commandSwitches & StartAttributes.KeepSource) != 0)
+            {
+                _switches |= ResumeAttributes.KeepSource;
+            }
+            if ((commandSwitches & StartAttributes.OverrideWarnings) != 0)
+            {
+                _switches |= ResumeAttributes.OverrideWarnings;
+            }
+            return _switches;
+        }
+
         public virtual IEnumerable<VolMoveStatus> Start(
             string Volume,
             string DestAggr,
